Rungs in a POU can only be moved one position up or down at a time. Sending a selection to the start or end of a long program means repeating the same move, with a full validation after each step, and a selection with gaps never closes up into one block.

Offer a way to send all selected rungs straight to the top or bottom of the POU, keeping their order, leaving them selected and validating once. It should be unavailable while connected, without program edit rights, while an IL line is being edited, when the POU contains an init template rung, or when nothing would move. Single-step moves must behave as they do now.

MoveRungsUp and MoveRungsDown both end in MoveRungs, with a deltaIndex of -1 or 1. Each call clears SelectedRung, tells the program tree about the move, shifts the entities inside Pou.RungEntities, selects the moved rungs again, refreshes every controller's position and runs a validation. That is right for one step, but it is the only distance on offer.

Going further means calling it again and again. A rung at index 40 needs forty calls to reach the start, and each of them ends in ValidationProgram for labels, subroutines, POU and rungs. Only the last of those validations tells the user anything, because every earlier one looks at an arrangement that is about to change.

Repeating the step by hand also fails once a selection has gaps. Take six rungs A to F at indices 0 to 5, with C and E selected. Two moves up put C at 0 and E at 2. A third move with both rungs has C heading for index -1, and Pou.RungEntities.Move cannot accept that. To finish, the user must deselect C, move E alone and then rebuild the selection.

What I want is a pair of commands that act on the current selection, one for each end. The selected rungs finish next to each other at the chosen end in the order they already have, and all other rungs keep their order too. For C and E the top command gives C, E, A, B, D, F and the bottom command gives A, B, D, F, C, E.

The tempting route is to pass a larger deltaIndex to MoveRungs. I reject it because a move swaps RungIndex values with the rung at the target index. Over a distance of one that is a plain shift, but over a distance of three it would throw the displaced rung three places away and scramble the rungs in between. A single delta also cannot serve a selection with gaps, since C needs to travel two places and E three. I would also be asking ProgramTreeControllerChanges.MoveRungs to handle a distance it probably never receives today.

So I repeat single steps and leave out the rungs that have already arrived. The target of a rung follows from its place in the ordered selection: the first target is 0 for the top, or the rung count minus the selection count for the bottom, and each later rung is one further on. A rung whose RungIndex differs from its target still has to move. The same test serves both directions and also tells me when there is nothing to do.

With C and E going to the top, the targets are 0 and 1. The first pass moves both, to 1 and 3. The second moves both, to 0 and 2. In the third only E is away from its target, and it goes to 1. Going to the bottom, the targets are 4 and 5: the first pass takes C to 3 and E to 5, and the second takes C alone to 4. No pass ever asks for an index outside the collection. This relies on MoveRungs taking the rung nearest the destination first, so that selected neighbours do not swap with each other.

I make each step through MoveRungsUp and MoveRungsDown and not through the private method. Both are virtual, and StepPouController overrides MoveRungsUp, so going straight to MoveRungs would bypass whatever that controller does for its own rungs. An override might also decline to move something, which would leave a plain while loop spinning forever. I therefore cap the passes at the number of rungs in the POU, which is always enough because no rung can be further from its target than that.

For validation I follow the pattern that paste and multi-delete already use: remember DisableValidation, set it to true for the duration, put the old value back, then validate once. I use the same validation types as a single move, since the same things can go wrong, namely labels, subroutine references and rung order. The ValidationProgram call inside each step is probably silenced by that flag, as the paste code depends on it too, but it is worth confirming.

Selection needs some care. MoveRungs reselects only the rungs it was given, so after the third pass in the example only E would be selected. Once the passes are over I clear SelectedRung and select the whole ordered list again. That is the same loop MoveRungs already has, so I take it out into a small private method that both use. MoveRungs still runs it at the same point, over the same list and with the same arguments to SelectRung, so a single-step move selects exactly what it does now.

The availability check requires program edit rights and no connection, because a connected controller holds compiled rungs and I have no online counterpart for a long reorder. It refuses while any selected rung has an IL line in edition. It also refuses when any rung in the POU is flagged IsInitTemplateFunctionBlocks, since a long move can push such a rung aside even when it is not selected. That is a little stricter than strictly needed for some bottom moves, but it is easy to predict. An empty selection, or one already packed at the requested end, leaves no rung away from its target, so the command is unavailable there as well.

Executing a command while its check fails throws InvalidOperationException with the existing NonLocalized message, in keeping with the ladder row commands in this controller. A silent return would hide a caller that skipped the check. The wait cursor is shown during the work, as a long move in a large POU refreshes every controller's position on each pass.

One matter remains to be checked outside this code: undo. If the undo manager records each single step by itself, a long move probably takes several undo actions to reverse. The result of undoing would still be correct, so I accept it here and do not guess at a batching call. The menu or toolbar entries that trigger the commands also have to be wired up where the other rung commands are bound.

A test should pin down the C and E example in both directions, checking RungIndex against collection position for all six rungs and checking that both rungs are selected at the end. It should cover a selection already at the top, where the top command is unavailable and the bottom one is available, and a selection of every rung, where neither is. It should also confirm that DisableValidation returns to its earlier value whether that was true or false, and that a plain MoveRungsUp still moves and reselects as before.

@@ -1,13 +1,15 @@
 /*
  * Handles rung-level editing for an IL/ladder POU. This covers pasting rungs from the clipboard,
- * deleting one or several rungs offline or through the online connection, moving rungs up or down,
+ * deleting one or several rungs offline or through the online connection, moving rungs up or down
+ * by one position, sending the selected rungs to the top or bottom of the POU,
  * clearing IL and ladder selections, and gating ladder row and column edits. Paste and
  * multi-delete open a ProgramTreeControllerChanges batch and close it when done. They also switch
  * off the shared validation service's DisableValidation-guarded checks during the work, restore
  * the saved flag, and then run one validation. Single-rung deletion builds an offline delete
  * delegate. The delegate either runs at once or is passed, together with an undo-stack clear, to
  * the connection controller for an online delete. Moves swap RungIndex values with the
- * neighbouring rung and then move the entity inside Pou.RungEntities.
+ * neighbouring rung and then move the entity inside Pou.RungEntities. Sending the selection to the
+ * top or bottom repeats those single moves with validation suspended, then validates once.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramTree;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
@@ -386,6 +388,48 @@
 			MoveRungs(rungs, 1);
 		}
 
+		/// <summary>
+		/// Moves the selected rungs to the start of the POU as one block, in their current order.
+		/// </summary>
+		public void MoveSelectedRungsToTopCommandExecute()
+		{
+			if (!MoveSelectedRungsToTopCommandCanExecute())
+			{
+				throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, new object[2]
+				{
+					"MoveSelectedRungsToTopCommandExecute",
+					"MoveSelectedRungsToTopCommandCanExecute"
+				}));
+			}
+			MoveSelectedRungsToEdge(-1);
+		}
+
+		public bool MoveSelectedRungsToTopCommandCanExecute()
+		{
+			return CanMoveSelectedRungsToEdge(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected rungs to the end of the POU as one block, in their current order.
+		/// </summary>
+		public void MoveSelectedRungsToBottomCommandExecute()
+		{
+			if (!MoveSelectedRungsToBottomCommandCanExecute())
+			{
+				throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, new object[2]
+				{
+					"MoveSelectedRungsToBottomCommandExecute",
+					"MoveSelectedRungsToBottomCommandCanExecute"
+				}));
+			}
+			MoveSelectedRungsToEdge(1);
+		}
+
+		public bool MoveSelectedRungsToBottomCommandCanExecute()
+		{
+			return CanMoveSelectedRungsToEdge(1);
+		}
+
 		private void MoveRungs(List<RungEntity> rungs, int deltaIndex)
 		{
 			SelectedRung = null;
@@ -413,17 +457,82 @@
 				// equal.
 				Pou.RungEntities.Move(rungIndex, newIndex);
 			}
+			// Each moved rung is selected again after the move, since the selection was cleared at
+			// the start.
+			ReselectRungs(rungs);
+			foreach (RungController controller in _rungControllers)
+			{
+				controller.UpdatePositionInPou();
+			}
+			_programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+		}
+
+		private void ReselectRungs(List<RungEntity> rungs)
+		{
 			foreach (RungEntity rung in rungs)
 			{
-				// Each moved rung is selected again after the move, since the selection was
-				// cleared at the start.
 				SelectRung(_rungControllers.FirstOrDefault((RungController r) => r.Entity.Id.Equals(rung.Id)), false, true);
 			}
-			foreach (RungController controller in _rungControllers)
-			{
-				controller.UpdatePositionInPou();
-			}
+		}
+
+		private bool CanMoveSelectedRungsToEdge(int deltaIndex)
+		{
+			if (!ApplicationContext.CanEditProgram || ApplicationContext.IsConnected || _selectedRungs.Any((RungController r) => r.AnyIlLineInEdition()))
+			{
+				return false;
+			}
+			// A long move can displace rungs that are not selected, so a template rung anywhere in
+			// the POU blocks it.
+			if (_rungControllers.Any((RungController r) => r.IsInitTemplateFunctionBlocks))
+			{
+				return false;
+			}
+			// False for an empty selection and for one already packed at the requested end.
+			return GetRungsAwayFromEdge(GetSelectedRungsInOrder(), deltaIndex).Any();
+		}
+
+		private void MoveSelectedRungsToEdge(int deltaIndex)
+		{
+			SECursor.OverrideCursor = Cursors.Wait;
+			List<RungEntity> orderedRungs = GetSelectedRungsInOrder();
+			// Validation is suspended so that the single moves do not each trigger their own run.
+			bool disableValidation = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
+			ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
+			List<RungEntity> rungsToMove = GetRungsAwayFromEdge(orderedRungs, deltaIndex);
+			// No rung is further from its target than the number of rungs, so the bound only
+			// matters if an overridden move leaves a rung where it is.
+			for (int pass = 0; pass < Pou.RungEntities.Count && rungsToMove.Any(); pass++)
+			{
+				// The virtual methods are used so that derived controllers keep their own handling.
+				if (deltaIndex < 0)
+				{
+					MoveRungsUp(rungsToMove);
+				}
+				else
+				{
+					MoveRungsDown(rungsToMove);
+				}
+				rungsToMove = GetRungsAwayFromEdge(orderedRungs, deltaIndex);
+			}
+			ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = disableValidation;
+			// The last pass selects only the rungs it moved; the whole block is selected here.
+			SelectedRung = null;
+			ReselectRungs(orderedRungs);
 			_programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+			SECursor.OverrideCursor = null;
+		}
+
+		private List<RungEntity> GetSelectedRungsInOrder()
+		{
+			return _selectedRungs.Select((RungController r) => r.Entity).OrderBy((RungEntity r) => r.RungIndex).ToList();
+		}
+
+		private List<RungEntity> GetRungsAwayFromEdge(List<RungEntity> orderedRungs, int deltaIndex)
+		{
+			// The block starts at 0 for the top; for the bottom it starts where its last rung
+			// lands on the last index of the POU.
+			int firstTarget = deltaIndex < 0 ? 0 : Pou.RungEntities.Count - orderedRungs.Count;
+			return orderedRungs.Where((RungEntity rung, int position) => rung.RungIndex != firstTarget + position).ToList();
 		}
 
 		public void SendLadderChangesExecute()
